A report node cannot be filled in as its data is read. The occurrences of a repeated section must be handed over in a single call, and a second call for the same section throws. A tag value can be given only once, so a running total or count cannot be updated. Let callers grow a section one node or one batch at a time, in order, whether or not the section exists yet, and let them replace a tag value. The existing add calls must keep refusing duplicates. Nodes grown onto a caller-supplied list should appear in that list.

A node here holds two dictionaries, one from tag name to replacement text and one from section name to a list of child nodes. Both are written through Dictionary.Add, so whatever a caller puts in under a name is final as far as this class is concerned. That suits a caller who has every value ready, and it is awkward for one who reads data in a loop and wants to build the report as it goes.

For sections, take a node where "rows" is added with a list holding A, and then added again with a list holding B. Under the present lines the second call reaches lstChildSections.Add with a key that is already there and throws ArgumentException, so B never arrives. The way round is for the caller to keep its own reference to the first list, or get it back through GetChildDataStructures, and add B to that. This works because the list is kept by reference, but the caller then has to carry a list per section beside the tree that is supposed to hold them, or fetch that list back out of the tree and add to it directly.

For tags the same thing happens with a value that changes. If "total" is added as "10" and then as "25", lstTagValues.Add throws on the second call and the node still says "10". A caller who wants a running total or a row count has to hold it in a local variable until the loop ends and write it once.

I want to leave both existing add methods strict. Throwing on a duplicate is a useful check for callers who believe they are setting something for the first time, and loosening it would silently turn a mistake into an overwritten value or a merged section. So the step-by-step behaviour gets its own methods, and the choice between add-once and build-up is visible at the call site.

For tags I use SetTagValue. If the name is already present it assigns through the indexer, otherwise it hands over to AddTagValue, which keeps the creation of the dictionary in one place. With the example above, setting "total" to "10" and then to "25" leaves "25". Setting a name that has never been used behaves exactly like adding it, and a null name still ends in ArgumentNullException on either path.

For sections I use AppendChildDataStructure, which takes a section name and a node. If the section is missing it registers an empty list first, then adds the node to whatever list is registered. Appending A and then B to "rows" gives one section holding A followed by B. Because List.Add puts items at the end, the order of the calls is the order of the occurrences, which matters since the report generator walks that list with a plain foreach.

The commonest loop creates a node, fills its tags and attaches it, so I also want an overload that takes only the section name, creates the node, appends it and returns it. The caller can then set tags on the returned node and even append nested sections to it. Since the tree holds the same object that is returned, filling it after it is attached works, and no second call is needed to put it in place.

Data also arrives in pages, so there is a batch form that takes any sequence of nodes. The interesting question is what it does with the caller's sequence. AddChildDataStructures keeps the list itself, so clearing that list empties the section. A paging caller is likely to reuse one buffer: append A and B, clear it, fill it with C, append again. The batch form therefore copies the nodes, through AddRange when the section exists and through a new list when it does not, and the section ends up as A, B, C.

Copying in the first-time branch has a second benefit. The new list is built before the section is registered, so a null sequence throws ArgumentNullException without leaving a half-made empty section behind. Had I registered an empty list first and called AddRange afterwards, the exception would be the same but the node would have gained a section that nobody asked for.

There is one sharing effect to be open about. When a section has been registered with a caller's own list, appending goes into that very list, so the caller sees the extra nodes there, and if the same list is registered under two names both sections grow. The alternative is to copy the list on the first append, but that would cut the link the present comment promises, where items the caller adds later are seen by the node. I keep the link and state the effect in the comments.

Zero rows need some thought. A loop that never runs never calls the single-node form, so the section is not registered at all. The generator checks whether a repeating section is present before fetching its nodes, so absent and empty are probably treated differently there. The batch form registers the section even for an empty sequence, and a caller using the single-node form can add an empty list first and append to it afterwards. I mention the latter in the method's comment because it is easy to miss.

I do not add a check for a null node. The existing add accepts a list with a null inside it, and giving one route a rule that the other lacks would only make the class harder to predict. A section registered with a null list is similar: appending to it fails with NullReferenceException, and looping over such a section with foreach fails in the same way.

Several comments stop being accurate and have to move with the code. The field summaries name a single method as the first moment each dictionary exists, and AddTagValue says that a tag can be set only once per node. The notes on enumeration also need more: replacing a value while TagNames is being walked may or may not invalidate the enumerator, depending on the runtime, so callers should avoid it. Appending to a section that exists does not touch the dictionary, but it does break a loop over that section's own list. The header gets a short paragraph on building a node in steps.

Tests should pin down that a second AddTagValue or AddChildDataStructures for the same name still throws, that SetTagValue both creates and replaces, and that appended nodes keep their order on a new section and on one registered with a list. I would also cover the returned node being the one in the tree, the reused buffer giving A, B, C, an empty batch registering its section, and a null batch leaving the node without one. Nothing that existing callers use changes its signature, so the generator should need no attention.

@@ -4,6 +4,9 @@
  * dictionaries are created only on the first add, so an empty node holds none, and every reader
  * treats a null dictionary as empty. The Get methods throw for an unknown name, so callers check
  * with the matching Contains method first.
+ *
+ * A node can be filled in one go or in steps. The Add methods accept each name once. SetTagValue
+ * replaces an earlier value, and the Append methods grow a section while its data is being read.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +16,12 @@
     public class DataStructure
     {
         /// <summary>
-        /// Stays null until the first AddTagValue call. Each key is a tag name and each value is
+        /// Stays null until the first tag is added or set. Each key is a tag name and each value is
         /// the text that replaces it.
         /// </summary>
         private Dictionary<string, string> lstTagValues;
         /// <summary>
-        /// Stays null until the first AddChildDataStructures call. Each section name maps to a list
+        /// Stays null until the first section is added or appended to. Each name maps to a list
         /// holding one node per repeated occurrence of that section.
         /// </summary>
         private Dictionary<string, List<DataStructure>> lstChildSections;
@@ -52,9 +55,25 @@
                 lstTagValues = new Dictionary<string, string>();
             }
 
-            // Dictionary.Add throws on a duplicate or null tag name, so each tag can be set only
-            // once per node.
+            // Dictionary.Add throws on a duplicate or null tag name, so each tag can be added only
+            // once per node. SetTagValue is the way to change a value afterwards.
             lstTagValues.Add(strTagName, strReplaceWithValue);
+        }
+
+        /// <summary>
+        /// Set the Value for the Tag, replacing the earlier value if the Tag already has one.
+        /// Suits values that change while the data is read, such as a running total.
+        /// </summary>
+        public void SetTagValue(String strTagName, String strReplaceWithValue)
+        {
+            if (ContainsTagValueFor(strTagName))
+            {
+                lstTagValues[strTagName] = strReplaceWithValue;
+            }
+            else
+            {
+                AddTagValue(strTagName, strReplaceWithValue);
+            }
         }
 
         public bool ContainsTagValueFor(String strTagName)
@@ -90,7 +109,8 @@
                 if (lstTagValues != null)
                 {
                     // This is a lazy iterator. Adding a tag while the names are being enumerated
-                    // makes the dictionary throw InvalidOperationException.
+                    // makes the dictionary throw InvalidOperationException. Replacing a value can
+                    // do the same on some runtimes, so SetTagValue does not belong in such a loop.
                     foreach (String strTagName in lstTagValues.Keys)
                     {
                         yield return strTagName;
@@ -137,8 +157,53 @@
             }
 
             // A repeated section name throws. The list is kept by reference, so items the caller
-            // adds to it later are seen here too.
+            // adds to it later are seen here too, and the Append methods add to that same list.
             lstChildSections.Add(strChildSectionName, lstDataStructures);
+        }
+
+        /// <summary>
+        /// Append one occurrence to the section, starting the section if it is not there yet.
+        /// Occurrences keep the order in which they are appended. A section that may end up with
+        /// no occurrences can be registered first by adding an empty list for it.
+        /// </summary>
+        public void AppendChildDataStructure(string strChildSectionName, DataStructure dataStructure)
+        {
+            if (!ContainsChildDataStructureFor(strChildSectionName))
+            {
+                AddChildDataStructures(strChildSectionName, new List<DataStructure>());
+            }
+
+            // For a section added with a caller's list this is that very list, so the caller sees
+            // the new node there as well.
+            lstChildSections[strChildSectionName].Add(dataStructure);
+        }
+
+        /// <summary>
+        /// Append a new, empty occurrence to the section and return it, ready to be filled.
+        /// </summary>
+        public DataStructure AppendChildDataStructure(string strChildSectionName)
+        {
+            DataStructure dataStructure = new DataStructure();
+            AppendChildDataStructure(strChildSectionName, dataStructure);
+            return dataStructure;
+        }
+
+        /// <summary>
+        /// Append a batch of occurrences to the section, starting the section if it is not there
+        /// yet, even when the batch is empty.
+        /// </summary>
+        public void AppendChildDataStructures(string strChildSectionName, IEnumerable<DataStructure> lstDataStructures)
+        {
+            // The nodes are copied out of the batch in both branches, so the caller can clear and
+            // refill one buffer between calls.
+            if (ContainsChildDataStructureFor(strChildSectionName))
+            {
+                lstChildSections[strChildSectionName].AddRange(lstDataStructures);
+            }
+            else
+            {
+                AddChildDataStructures(strChildSectionName, new List<DataStructure>(lstDataStructures));
+            }
         }
 
         public bool ContainsChildDataStructureFor(string strChildSectionName)
@@ -187,7 +252,8 @@
                 if (lstChildSections != null)
                 {
                     // Pairs are yielded lazily, so adding a section during enumeration throws
-                    // InvalidOperationException.
+                    // InvalidOperationException. Appending to a section already present leaves
+                    // this loop valid, but breaks a loop over that section's own list.
                     foreach (KeyValuePair<String, List<DataStructure>> pair in lstChildSections)
                     {
                         yield return pair;
